The session storage tests only ever use one application name, "App1". Nothing checks that different application names get their own ids. Nothing checks that renewing one application's id leaves another's alone. Nothing checks that several ids survive together in the stored file. A manager that kept a single shared id, or rewrote every entry on renewal, would still pass. Add coverage for several applications sharing one session folder.

The existing tests exercise `GetApplicationSessionId` with the single name "App1" throughout. The persistence test checks three things: the id matches `^[0-9a-f]{32}$`, it is stable within an instance and across new instances on the same folder, and passing `true` replaces it. The export test and the fallback test also use only "App1". The method takes an application name, so the manager presumably keys ids per application in its session file. None of these checks would notice if that keying were wrong. For example, if `GetApplicationSessionId("App2")` returned the same value as "App1", or if renewing "App2" regenerated or dropped "App1", every current assertion would still hold.

I want a separate fact rather than more assertions in `SessionIdsAreKeptForTheNextInstance`. That test tells a clear story about one id across three instances, and mixing a second application into it would blur which property failed. A new test, `SessionIdsAreSeparatePerApplication`, uses the same per-test `_folder`, so `Dispose` already cleans it up and nothing else in the class needs to change. I also avoid `AppSessionManager.Instance` here, as the folder-based tests do, so the shared process-wide state is not touched.

The new test first asks one instance for ids for "App1" and "App2". It asserts that "App2" also matches the 32-hex pattern and that the two ids differ. It then renews "App2" with `true` and checks two things: the renewed value differs from the old "App2" id, and "App1" still returns its original id in the same instance. Finally a second manager is initialized on the same folder. That manager must return the original "App1" id and the renewed "App2" id, which shows both entries were written to the file side by side, not just kept in memory. The shared-folder assumption, that both applications are stored in one session file under one folder, is probably how the manager works given `CurrentSessionFileFullPath` is a single path. The test does not depend on the file layout anyway, only on what a fresh instance reads back.

As a concrete case, suppose "App1" yields some id `a…` and "App2" yields `b…`. Under the present tests, a faulty manager returning `a…` for both names passes. Under the new test it fails at the `NotEqual`. If renewal of "App2" overwrote the whole store with a single fresh entry, the later lookup of "App1" would produce a new id. That would fail the `Equal(first, …)` check in either the same instance or the reloaded one.

The header comment lists what the tests cover. It would become incomplete, so I extend that sentence to mention ids kept apart per application name. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks session storage against a temp folder with a Guid in its name. xUnit makes a new class
  * instance per test, so each test gets its own folder. The tests cover ids persisting across new
- * manager instances, renewal replacing the stored id, export and deletion of the session file, and
- * the fallback to the application folder when the folder is null. Dispose quietly removes the
+ * manager instances, renewal replacing the stored id, ids kept apart per application name (renewing
+ * one leaves the others as they are), export and deletion of the session file, and the fallback to
+ * the application folder when the folder is null. Dispose quietly removes the
  * folder and its export sibling.
  */
 using Utilities;
@@ -41,6 +42,28 @@
             var third = new AppSessionManager();
             third.Initialize(_folder);
             Assert.Equal(renewed, third.GetApplicationSessionId("App1"));
+        }
+
+        [Fact]
+        public void SessionIdsAreSeparatePerApplication()
+        {
+            var manager = new AppSessionManager();
+            manager.Initialize(_folder);
+            string first = manager.GetApplicationSessionId("App1");
+            string second = manager.GetApplicationSessionId("App2");
+            Assert.Matches("^[0-9a-f]{32}$", second);
+            Assert.NotEqual(first, second);
+
+            // Renewing one application must not disturb the id stored for another.
+            string renewed = manager.GetApplicationSessionId("App2", true);
+            Assert.NotEqual(second, renewed);
+            Assert.Equal(first, manager.GetApplicationSessionId("App1"));
+
+            // A fresh instance reads both entries back from the same file.
+            var reloaded = new AppSessionManager();
+            reloaded.Initialize(_folder);
+            Assert.Equal(first, reloaded.GetApplicationSessionId("App1"));
+            Assert.Equal(renewed, reloaded.GetApplicationSessionId("App2"));
         }
 
         [Fact]
